A search in the OLT discovery window cannot be ended once it has begun. The user has to wait until every address has been asked, even if the wanted OLT has already answered, and closing the window does not end the asking either. Let the user stop a running search and keep what it has found, and have the status line say how many addresses were left out. Closing the window should also end the search. Choosing an OLT to connect to during a search should end it first, then connect, so that the two do not compete for the host port. A search that runs to its end should report as it does now.

The search runs on its own background thread and walks the whole address list in one `foreach`. Nothing in that loop looks at anything the user can influence. `StartSearch` disables `btnSearch`, starts the thread, and the button only comes back when the last address has been dealt with. For a short list that is fine. For a long one with many silent addresses, each of them probably costs a full wait inside the messaging class, and the user has no say in it.

There are three moments where the user wants the search to be over. The plain one is a mistyped or overlong list. The second is closing the window: the thread is a background thread, so it does not keep the process alive, but while the program runs the loop goes on through the remaining addresses for a window that is gone. The third is when the wanted OLT is already in the list and the user presses Connect.

That third case deserves the most care. Each pass of the loop builds an `OltMessaging` on `hostIp` and `hostPort`. `RequestConnect` raises `ConnectRequested` at once, whether a search is under way or not. The connection information it hands over most likely carries the same host port, since it stems from that search, so the main window would try to open a port that the search thread is using at that moment. Whether the messaging class tolerates this I would have to check, but avoiding the overlap is right either way.

The simplest mechanism is a flag that the UI thread sets and the search thread reads before each address. I make `stopRequested` volatile because it crosses threads. One flag for the form is enough, because a second search cannot start while the first is running: `btnSearch` stays disabled until the end has been handled on the UI thread. `StartSearch` clears the flag before it starts the thread, so an earlier stop cannot leak into the next run.

The alternative is to abort the thread or to disconnect the `OltMessaging` from the UI thread, which would end the wait for the current address as well. I do not want that. The search thread owns that object and disposes it itself, and I cannot assume it is safe to pull it away in the middle of a connect. The cost is that a stop takes effect only after the current address has been settled. The status line says so, with "Stopping after the current address...", so the delay does not look like a dead button.

The end of the search needs an honest summary. Today it formats "Done: {0} of {1} answered." with the number of list items and `addresses.Count`. After a stop, that second number would count addresses nobody asked. So the loop counts in `asked`, and the end compares it with the total. Take 10.0.0.1, 10.0.0.2 and 10.0.0.3, where only the first answers, and a user who has seen enough while the second is being asked. Under the present lines all three are asked and the line finally reads "Done: 1 of 3 answered." With the new lines `asked` is 2 and it reads "Stopped: 1 of 2 answered, 1 not asked."

Deciding by the count and not by the flag matters at the edge. With a single address, a stop pressed while it is being asked changes nothing about the result: `asked` is 1, the total is 1, and the text is "Done: 1 of 1 answered." That is true, since nothing was left out. An empty list gives 0 and 0 and still ends in "Done: 0 of 0 answered." A test in the suite waits for exactly "Done: 1 of 1 answered." in `lblStatus`, so the wording and the field name both have to survive, and they do.

There is a small race in the status text. The thread may read the flag as clear just before the user presses Stop, and then queue its "Asking ..." text, which would overwrite the stopping message. I therefore check the flag again inside the queued action. That action and the button handler both run on the UI thread, so whichever comes first, the stopping message stays until the summary replaces it.

For Connect, the form needs to know whether a search is running, so I keep a `searching` field that is touched only on the UI thread. If it is false, `RequestConnect` raises the event immediately, as it does now. If it is true, the chosen connection goes into `pendingConnect`, the search is told to stop, and `SearchEnded` raises the event afterwards. By then the last `OltMessaging` has been disposed, because the call that queues `SearchEnded` comes after the loop. If the user picks another OLT in the meantime, the latest choice wins.

The main window subscribes to `ConnectRequested`, and nothing changes for it in kind: same sender, same argument type, still raised on the UI thread. The only difference is the time at which it arrives when a search is still going. I move the raising into its own small method so that the direct and the postponed path cannot drift apart.

Closing uses `FormClosed` and not `FormClosing`, since the latter can still be cancelled and would then have killed a search in a window that stays open. The handler sets the flag and drops `pendingConnect`, because a user who closes the window while waiting for the connection has presumably changed their mind. The thread finishes the current address and then leaves the loop.

In the layout, the button panel fills from right to left, so placing `btnStop` between the other two reads Search, Stop, Connect. Its mnemonic is the t, because s and c are taken. It is enabled only while there is something to stop: `StartSearch` switches it on, and both `StopSearch` and `SearchEnded` switch it off, so it cannot be pressed twice.

Tests should pin down a few things. A stop during the first of several addresses must leave the later ones unasked, give the "Stopped:" text with the right numbers and re-enable `btnSearch`. A connect during a search must raise the event exactly once, and only after the search has ended, while a connect after the end must raise it straight away. A second search after a stopped one must ask all its addresses, which guards the resetting of the flag. Closing the window with a connection pending must raise nothing.

@@ -25,6 +25,14 @@
 		Button btnConnect = new Button { Text = "&Connect", Enabled = false };
 		ListView lstFound = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
 		Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 18 };
+		Button btnStop = new Button { Text = "S&top", Enabled = false };
+
+		/// <summary>Set on the UI thread, read by the search thread before each address.</summary>
+		volatile bool stopRequested;
+		/// <summary>True from the start of a search until SearchEnded. Used on the UI thread only.</summary>
+		bool searching;
+		/// <summary>The OLT to connect to when the running search has ended, or null. Used on the UI thread only.</summary>
+		NamedConnectionInfo pendingConnect;
 
 		public DiscoverOltsForm()
 		{
@@ -43,7 +51,7 @@
 			var addrBox = new GroupBox { Text = "OLT addresses (one per line)", Dock = DockStyle.Left, Width = 170 };
 			addrBox.Controls.Add(txtAddresses);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-			buttons.Controls.AddRange(new Control[] { btnConnect, btnSearch });
+			buttons.Controls.AddRange(new Control[] { btnConnect, btnStop, btnSearch });
 			var found = new GroupBox { Text = "OLTs that answered", Dock = DockStyle.Fill };
 			found.Controls.Add(lstFound);
 
@@ -53,7 +61,13 @@
 			Controls.Add(buttons);
 			Controls.Add(lblStatus);
 
+			FormClosed += (s, e) =>
+			{
+				pendingConnect = null;
+				stopRequested = true;
+			};
 			btnSearch.Click += (s, e) => StartSearch();
+			btnStop.Click += (s, e) => StopSearch("Stopping after the current address...");
 			btnConnect.Click += (s, e) => RequestConnect();
 			lstFound.SelectedIndexChanged += (s, e) => btnConnect.Enabled = lstFound.SelectedItems.Count > 0;
 			lstFound.DoubleClick += (s, e) => RequestConnect();
@@ -79,6 +93,10 @@
 			}
 			lstFound.Items.Clear();
 			btnSearch.Enabled = false;
+			btnStop.Enabled = true;
+			stopRequested = false;
+			pendingConnect = null;
+			searching = true;
 			int hostPort = (int)numHostPort.Value, oltPort = (int)numOltPort.Value;
 			var thread = new Thread(() => Search(addresses, hostIp.ToString(), hostPort, oltPort)) { IsBackground = true, Name = "Discover OLTs" };
 			thread.Start();
@@ -86,9 +104,18 @@
 
 		void Search(List<string> addresses, string hostIp, int hostPort, int oltPort)
 		{
+			int asked = 0;
 			foreach (string address in addresses)
 			{
-				UpdateUi(() => lblStatus.Text = "Asking " + address + "...");
+				if (stopRequested)
+					break;
+				asked++;
+				UpdateUi(() =>
+				{
+					// Keep the text of StopSearch if the user was faster than this update
+					if (!stopRequested)
+						lblStatus.Text = "Asking " + address + "...";
+				});
 				var comm = new OltMessaging(address, oltPort, hostIp, hostPort);
 				try
 				{
@@ -111,11 +138,36 @@
 					comm.Dispose();
 				}
 			}
-			UpdateUi(() =>
-			{
-				lblStatus.Text = String.Format("Done: {0} of {1} answered.", lstFound.Items.Count, addresses.Count);
-				btnSearch.Enabled = true;
-			});
+			UpdateUi(() => SearchEnded(asked, addresses.Count));
+		}
+
+		/// <summary>
+		/// Tells the search thread to ask no further address. The address being asked is still finished.
+		/// </summary>
+		void StopSearch(string status)
+		{
+			stopRequested = true;
+			btnStop.Enabled = false;
+			lblStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the search thread has disposed its last OltMessaging.
+		/// </summary>
+		void SearchEnded(int asked, int total)
+		{
+			if (asked < total)
+				lblStatus.Text = String.Format("Stopped: {0} of {1} answered, {2} not asked.", lstFound.Items.Count, asked, total - asked);
+			else
+				lblStatus.Text = String.Format("Done: {0} of {1} answered.", lstFound.Items.Count, total);
+			searching = false;
+			btnStop.Enabled = false;
+			btnSearch.Enabled = true;
+
+			var con = pendingConnect;
+			pendingConnect = null;
+			if (con != null)
+				RaiseConnectRequested(con);
 		}
 
 		void UpdateUi(MethodInvoker action)
@@ -128,9 +180,22 @@
 		{
 			if (lstFound.SelectedItems.Count == 0)
 				return;
+			var con = (NamedConnectionInfo)lstFound.SelectedItems[0].Tag;
+			if (searching)
+			{
+				// The search still uses the host port, so connect only when it has ended
+				pendingConnect = con;
+				StopSearch("Connecting after the current address...");
+				return;
+			}
+			RaiseConnectRequested(con);
+		}
+
+		void RaiseConnectRequested(NamedConnectionInfo con)
+		{
 			var handler = ConnectRequested;
 			if (handler != null)
-				handler(this, new SimpleEventArgs<NamedConnectionInfo>((NamedConnectionInfo)lstFound.SelectedItems[0].Tag));
+				handler(this, new SimpleEventArgs<NamedConnectionInfo>(con));
 		}
 	}
 }
